If speedArray or directionArray is left empty or unassigned in the inspector, the locomotion script breaks on its first frame. The ring-buffer writes fail and the averages would divide by zero. It should keep working with minimal smoothing instead.

Both buffers are sized only in the inspector. The speedArray documentation says a buffer needs at least one slot, because Update writes it by index and the averages divide by its length. Start copies each buffer's Length into speedArrayLength and directionArrayLength without checking it. A zero-length array is an easy value to leave in the inspector. With one, the first write at slot 0 probably throws IndexOutOfRangeException in either control mode, and a sum divided by a length of 0 would give NaN. An unassigned array fails even earlier, on the Length read in Start itself.

I will fix this in Start, before the lengths are cached. Each buffer that is null or shorter than one slot becomes a new single-slot array. Every later use goes through the cached lengths, so fixing the arrays at that one point covers all of Update, both average coroutines and resetArrays. I could add length checks inside Update and the coroutines, but that would repeat the same test in many places and still leave the averages meaningless. I could also disable the component, but then the player would not animate at all. A single slot keeps everything running. The ring buffer wraps on every write, and each average is simply the one stored value, so the gates compare against nearly raw speed and direction rather than a smoothed mean.

Worked example: with speedArray of length 0, the first Update currently throws at the write. With the fix it becomes length 1. A full-speed frame stores 1, and the next average is 1 / 1 = 1, which clears the 0.3 forward gate. A buffer that already has slots, for example 10, is left exactly as it is, so its averaging does not change. The two buffers are handled separately, so an empty directionArray next to a 10-slot speedArray gets one slot while speed keeps ten.

The speedArray documentation and the Start summary both need updating so they describe the fallback rather than a bare requirement. A test should start the component with an empty array and with a null array, and confirm that Update runs and both averages stay finite. It should also confirm that a non-empty buffer keeps its length.

@@ -64,8 +64,9 @@
     private float playerDirection;
 
     /// <summary>
-    /// Ring buffer sized in the inspector; it needs at least one slot, since Update writes it by
-    /// index and the averages divide by its length.
+    /// Ring buffer sized in the inspector. Update writes it by index and the averages divide by its
+    /// length, so Start replaces an empty or unassigned buffer with a single slot; the same holds
+    /// for directionArray.
     /// </summary>
     public float[] speedArray;
     private int speedArrayLength;
@@ -173,11 +174,23 @@
 
     /// <summary>
     /// Buffer lengths are cached here, so a buffer resized after Start keeps the old length for the
-    /// wrap and the averages. Placing the run target on the player makes the first target-mode
-    /// frame count as already arrived.
+    /// wrap and the averages. An empty or unassigned buffer is first given one slot, whose average
+    /// is then just the last value written. Placing the run target on the player makes the first
+    /// target-mode frame count as already arrived.
     /// </summary>
     public virtual void Start()
     {
+        // Without a slot the ring-buffer writes would throw and the averages divide by zero.
+        if((speedArray == null) || (speedArray.Length < 1))
+        {
+            speedArray = new float[1];
+        }
+
+        if((directionArray == null) || (directionArray.Length < 1))
+        {
+            directionArray = new float[1];
+        }
+
         speedArrayLength = speedArray.Length;
         directionArrayLength = directionArray.Length;
 
